The mail example signs with whatever certificate comes first in the given PFX. When the file also holds issuing certificates, that can be one without a private key, so the wrong signer is chosen. It should sign with a certificate whose private key is in the file. If there is none, it should report this on the error output, list the certificates found, and exit with 1.

The signing branch imports the PFX into an X509Certificate2Collection and takes store[0] as the signer. That is only right when the signer's certificate comes first in the collection. A PFX is commonly exported with its chain, so the collection can hold the signer, an intermediate and a root, and nothing in the import call promises that the signer comes first. The position says nothing about who can sign; what matters is whether the private key came with the certificate.

Take a PFX whose collection comes out as a root without a key followed by the signer's certificate with its key. Today store[0] gives the root, and the code goes on to pin the store with GCHandle.Alloc as if all were well. The rest of the branch probably identifies the signer from this same object, so the failure would surface later and look like a signing problem. With the new selection the root is skipped because HasPrivateKey is false, and the second certificate is returned. For a PFX with one certificate and its key, both ways give the same object, so the ordinary case does not move.

X509Certificate2 already exposes HasPrivateKey, so a short loop over the collection is enough. I considered picking the certificate that is not an issuer of the others, or the one at the end of the collection. The first needs chain reasoning and still does not prove a key is there; the second merely swaps one assumption about order for another. If several certificates carry keys, I keep the first of them. That stays closest to the present choice: whenever store[0] has a key, it is still the one used.

The loop can also find nothing, for instance when the file was exported with certificates only. Today that case silently takes a certificate that cannot sign, and an empty collection makes the indexer throw. Neither tells the user that the PFX is the problem. I return null from the selection and let Main write the reason to the error output, with the file, the number of certificates and their subjects, then return 1. The subjects help to see whether the wrong file was passed. For an empty collection the message simply reports 0 and lists nothing. This check sits before the GCHandle is allocated, so the early return leaves no handle to free. A wrong password still fails inside Import, as it does now.

A test should pin down four inputs: a single certificate with its key, a chain where a keyless issuer comes first, a collection with two keyed certificates where the first one wins, and a collection without any key, which has to end with exit code 1. Building the collections by hand makes the order explicit, which a PFX import would not guarantee.

@@ -28,7 +28,16 @@
             // The caller's certificate store: here the PFX imported into a collection (PFXImportCertStore).
             var store = new X509Certificate2Collection();
             store.Import(args[1], args[2], X509KeyStorageFlags.Exportable);
-            X509Certificate2 signer = store[0];
+            X509Certificate2 signer = FindSigner(store);
+            if (signer == null)
+            {
+                Console.Error.WriteLine("no certificate with a private key in " + args[1] + " (certificates found: " + store.Count + "), signed mail not written");
+                foreach (X509Certificate2 certificate in store)
+                {
+                    Console.Error.WriteLine("  " + certificate.Subject);
+                }
+                return 1;
+            }
             GCHandle handle = GCHandle.Alloc(store);
             try
             {
@@ -43,6 +52,20 @@
             Console.WriteLine("written " + Path.Combine(outDir, "signed.eml") + " signed by " + signer.Subject);
         }
         return 0;
+    }
+
+    // A PFX may carry the issuing certificates next to the signer's, in any order: the signer is the
+    // first certificate that came with its private key. Returns null when there is none.
+    static X509Certificate2 FindSigner(X509Certificate2Collection store)
+    {
+        foreach (X509Certificate2 candidate in store)
+        {
+            if (candidate.HasPrivateKey)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     static void Write(MailContent mail, string template, string attachment, string file)
